The user-operation mask keeps separate flags for seeking by time and seeking by title, but callers can only treat them as one. Blocking or allowing seeking always changes both, and asking whether seeking is allowed gives one answer that does not say which kind is blocked. A disc that forbids only time seeks therefore looks the same as one that forbids title seeks or both. Let callers block, allow and query each kind of seeking on its own. The existing combined seek calls must keep their present behaviour, so current controls are unaffected.

The mask already carries the distinction I need. `DVDOPS.UOP_SEEKTIME_DISABLE` and `DVDOPS.UOP_SEEKTITLE_DISABLE` are two separate flags, and a mask loaded through `uops` can hold either without the other. What is missing is a way to reach them one at a time. The bool-taking `seek` ORs both flags in when disabling and clears both when enabling, and the parameterless `seek` returns true only when neither flag is fully set.

That merging loses information in both directions. A caller that wants to block time seeking while leaving title seeking open has to work on the raw mask itself, which defeats the purpose of having a class that interprets it. A caller that gets false from `seek()` cannot tell whether the time flag, the title flag or both are behind it.

Take a mask holding exactly `DVDOPS.UOP_SEEKTIME_DISABLE`. Today `seek()` gives false. A mask holding exactly `DVDOPS.UOP_SEEKTITLE_DISABLE` also gives false, so the two situations cannot be told apart. With separate queries, the first mask gives false from `seekTime()` and true from `seekTitle()`, and the second gives the reverse, while `seek()` still answers false for both.

The setters show the same gap. Starting from a mask of zero, `seek(true)` sets both flags, and the only seek call that undoes any of it is `seek(false)`, which clears both. With the new pair, `seek(true)` followed by `seekTitle(false)` leaves just the time flag set: `seekTime()` is false, `seekTitle()` is true, and the combined `seek()` stays false because one kind is still blocked. A further `seekTime(false)` brings the mask back to zero and `seek()` back to true.

I considered changing what `seek()` means, for instance returning true when at least one kind of seeking is allowed. That would be wrong for existing callers: the toolbar state takes its seek button's enabled flag straight from `seek()`, and a looser answer could light the button for an operation the disc forbids. The combined query has a useful conservative meaning, so it stays, and the finer answers get their own names.

Another option is a parameter on `seek` that selects the kind, probably through a small enum. That introduces a type for two cases and breaks with how this class reads, where each operation that can be switched by a method has a method name shared by a bool-taking setter and a parameterless query. `seekTime` and `seekTitle` follow that convention, including the rule that passing true means disable. That polarity is easy to get backwards, so consistency matters more here than a prettier signature.

I could also rewrite the combined methods in terms of the new ones. The result would be equivalent, but it would touch working code that needs no change, and the class already spells out its flag test in each method. I leave the bodies of both `seek` methods alone, so their behaviour stays fixed, and each new method uses the same plain form: OR the flag in to disable, AND with its complement to enable, and compare the masked value against the whole flag to query.

The edge case worth thinking about is a flag made of several bits. The new queries report an operation as blocked only when every bit of its flag is set, which is the same rule the combined query states in its comment, so the answers cannot contradict each other: `seek()` is true exactly when both new queries are true. The independence of the two setters does rely on the two flags sharing no bits. That is probably so, given their names and separate use, but the enum's values still have to be checked.

Some of the comments need attention too. The one on the bool-taking `seek` says seeking is a single switch and that the two flags are always set or cleared together, which stops being true once they can be switched apart. It should describe that method only and point to the finer ones. The comment on the query remains correct, but it is the natural place to tell a reader how to find out which kind is blocked. The header should mention that seeking spans two flags. The comment on the stream-change check, which contrasts itself with the checks above it, still holds, because the new queries sit above it and use the full-flag comparison.

A test should load each seek flag alone, then both, then neither, and assert all three queries for each mask. It should also set and clear one kind while the other is blocked, and confirm through `uops` that only the intended flag's bits change. Finally, `seek(true)` and `seek(false)` should be shown to drive both new queries together, which pins the combined switch to its present meaning.

@@ -3,7 +3,8 @@
  * The bool-taking methods set a flag's bits to disable an operation or clear them to enable it.
  * The parameterless methods with the same names read the mask back and return true when the
  * operation is allowed. The whole mask can also be read or replaced through the uops property, so
- * callers can load a mask in one step and then query it.
+ * callers can load a mask in one step and then query it. Seeking spans two flags, one for time and
+ * one for title, which can be switched and queried together or separately.
  */
 namespace CommonUIManaged.UIObjects
 {
@@ -79,8 +80,8 @@
 				m_uops &= ~((uint)DVDOPS.UOP_PREV_DISABLE);
 		}
 		/// <summary>
-		/// Seeking is a single switch here: the seek-time and seek-title flags are always set or
-		/// cleared together.
+		/// Switches both kinds of seeking at once: the seek-time and seek-title flags are set or
+		/// cleared together. Use seekTime or seekTitle to switch only one of them.
 		/// </summary>
 		public			void				seek(bool	bDisable)
 		{
@@ -88,6 +89,26 @@
 				m_uops = (uint)(m_uops|((uint)DVDOPS.UOP_SEEKTIME_DISABLE|(uint)DVDOPS.UOP_SEEKTITLE_DISABLE));
 			else
 				m_uops = (uint)(m_uops&(~((uint)(DVDOPS.UOP_SEEKTIME_DISABLE|DVDOPS.UOP_SEEKTITLE_DISABLE))));
+		}
+		/// <summary>
+		/// Switches seeking by time only; all bits outside the seek-time flag are left unchanged.
+		/// </summary>
+		public			void				seekTime(bool	bDisable)
+		{
+			if(bDisable == true)
+				m_uops |= (uint)DVDOPS.UOP_SEEKTIME_DISABLE;
+			else
+				m_uops &= ~((uint)DVDOPS.UOP_SEEKTIME_DISABLE);
+		}
+		/// <summary>
+		/// Switches seeking by title only; all bits outside the seek-title flag are left unchanged.
+		/// </summary>
+		public			void				seekTitle(bool	bDisable)
+		{
+			if(bDisable == true)
+				m_uops |= (uint)DVDOPS.UOP_SEEKTITLE_DISABLE;
+			else
+				m_uops &= ~((uint)DVDOPS.UOP_SEEKTITLE_DISABLE);
 		}
 
 		/// <summary>
@@ -193,7 +214,8 @@
 		}
 		/// <summary>
 		/// Returns true only when neither seek flag is fully set, so blocking either kind of seek
-		/// reports seeking as unavailable.
+		/// reports seeking as unavailable. Call seekTime or seekTitle to find out which kind is
+		/// blocked.
 		/// </summary>
 		public			bool				seek()
 		{
@@ -204,6 +226,26 @@
 				return false;
 		}
 		/// <summary>
+		/// Returns true when seeking by time is allowed, whatever the state of the seek-title flag.
+		/// </summary>
+		public			bool				seekTime()
+		{
+			if((uint)(m_uops & (uint)DVDOPS.UOP_SEEKTIME_DISABLE) != (uint)DVDOPS.UOP_SEEKTIME_DISABLE)
+				return true;
+			else
+				return false;
+		}
+		/// <summary>
+		/// Returns true when seeking by title is allowed, whatever the state of the seek-time flag.
+		/// </summary>
+		public			bool				seekTitle()
+		{
+			if((uint)(m_uops & (uint)DVDOPS.UOP_SEEKTITLE_DISABLE) != (uint)DVDOPS.UOP_SEEKTITLE_DISABLE)
+				return true;
+			else
+				return false;
+		}
+		/// <summary>
 		/// Unlike the checks above, this tests for zero, so any set bit of the flag blocks the
 		/// change.
 		/// </summary>
